Lists derived from ActiveListView are told when an item is pressed and when it is double clicked, but never when a pressed item is being dragged. A press alone cannot tell a click from the start of a drag, so every list that wants dragging has to remember the press and measure the movement itself.

Derived lists should be told once per press, with the pressed item, as soon as the pointer has moved past the system's drag distance with the left button held. Controls inside an item that take the mouse, and double clicks, must not count as drags. Presses and double clicks should arrive as they do now.

The list hooks two events on each container in PrepareContainerForItemOverride: the left button press and the double click. Both end in empty virtual methods that a derived list can override. That is all a derived list learns about the mouse on an item. When the pointer goes down and then travels, nothing further arrives, so a list that wants to begin a drag has to keep its own pressed item, its own starting point and its own idea of how far is far enough.

That is awkward because the press method is the only hook near the gesture, and it comes too early. Starting a drag there would turn every selecting click into one. BgmListView already overrides both the press and the double click, and TLINEDlg hands a material list to its storyboard area through SetOutDragOutControl, so dragging out of these lists is probably a real use in the program. The base class is the sensible place to decide once what counts as a drag.

I want the result to look like what is there: another empty virtual method, item_ListViewDragStart, next to item_ListViewDoubleClick, with the item as sender and the mouse arguments passed through. A list that does not override it sees no reaction to a drag. I prefer this to a public event because the neighbouring notifications are protected virtual methods, and the need is the derived list's.

The press has to be remembered somewhere a derived list cannot lose it. Putting that into the body of item_PreviewMouseLeftButtonDown would work only for overrides that call the base method. BgmListView does call it, but an override that does not would silently never get a drag. So I give each container a separate private handler, item_NotePress, and attach it before the virtual one. The order matters: if an override marks the press as handled, a handler attached after it would be skipped on that container.

The movement is better watched on the list than on each item. A quick pointer can leave a narrow row before the next move event arrives, and that event then goes to the neighbouring row or to the list itself. Overriding OnPreviewMouseMove sees those moves as they tunnel through the list, while the remembered item still identifies the row where the press began. Both positions are taken relative to the list, so they share one coordinate space even if the rows shift underneath.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which is what Windows users expect, and not a constant of my own. Take a system where both are 4 and a press at (40, 120). With the present lines, moving to (43, 121) and then to (46, 121) with the button held gives a derived list only the one press call. With the new lines the first move differs by 3 and 1, which is within the limits, and nothing is sent. The second differs by 6 horizontally, so item_ListViewDragStart is called with the pressed item. A difference of exactly 4 is still a click, because the comparison lets values up to the limit pass.

The notification must come only once per press. A derived list will likely call DragDrop.DoDragDrop from it, which does not return until the drop is over, and moves may be handled before then. I therefore clear the remembered item before calling the virtual method and pass a local copy. Moving on to (60, 130) after the report then finds no pressed item and does nothing until the next press.

A press can also end without a drag. OnPreviewMouseLeftButtonUp forgets the item, which covers a release inside the list. A release elsewhere may never reach the list, so the move handler also checks e.LeftButton and drops the press if the button is no longer down. Without that check, returning to the list after such a release would look like a very long drag.

Items can hold controls of their own. Dragging a slider thumb inside a row passes through the same press event, and reporting it as a drag of the row would be wrong. Such controls take mouse capture, so I look at Mouse.Captured: if it is neither null, nor the list, nor the pressed item, the press is dropped. The list has to be allowed because WPF's list box captures the mouse itself during a selection press, and the pressed item is allowed in case it captures for its own purposes. What ActiveListItem does with capture still has to be checked, but either way the test holds.

Double clicks need a decision too. The second press of a double click already leads to item_ListViewDoubleClick, and a small slip of the hand there should not also begin a drag. item_NotePress therefore keeps the item only when ClickCount is 1. The cost is that someone who clicks and very quickly presses the same spot again to drag gets the double click and no drag, which seems the lesser surprise.

Containers can be cleared while the button is down, for instance when the underlying item is removed. ClearContainerForItemOverride must detach the new handler along with the other two, and it also has to forget the pressed item if it is the one being cleared. Otherwise a later move would report a container that no longer stands for that data item. The two existing subscriptions stay as they are, the press and double click methods keep their signatures, and the move override leaves e.Handled alone, so existing overrides get the same calls. The class summary should mention the new notification, and Math.Abs needs the System namespace.

A test should use a small derived list that counts calls. It should pin down that a move within the limits gives no call, that one beyond either limit gives exactly one call with the pressed item as sender, and that further moves add none. Separate cases should cover a release before the move, a second press with ClickCount 2, capture held by a control inside the item, a container cleared in between, and an override that marks the press as handled and still gets its drag.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,6 +8,7 @@
     /// <summary>
     /// A list view whose items (ActiveListItem) pass their mouse presses and double clicks
     /// to the list (item_PreviewMouseLeftButtonDown, item_ListViewDoubleClick) for derived lists,
+    /// that tells derived lists when a pressed item is dragged (item_ListViewDragStart),
     /// and that can stop the user's wheel scrolling (IsScrollAvail).
     /// </summary>
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(ActiveListItem))]
@@ -17,6 +19,12 @@
         private object m_CurrentDataItem = null;
 
         private bool m_IsScrollAvail = true;
+
+        // The item under the left button while its press may still become a drag, or null.
+        private ActiveListItem m_PressedItem = null;
+
+        // Where the press happened, relative to the list.
+        private Point m_PressedPoint;
 
         #endregion
 
@@ -60,6 +68,8 @@
             ActiveListItem listItem = element as ActiveListItem;
             if (null != listItem)
             {
+                // Comes first, so that a derived list may mark the press as handled.
+                listItem.PreviewMouseLeftButtonDown += item_NotePress;
                 listItem.PreviewMouseLeftButtonDown += item_PreviewMouseLeftButtonDown;
                 listItem.MouseDoubleClick += item_ListViewDoubleClick;
             }
@@ -72,6 +82,11 @@
             {
                 listItem.PreviewMouseLeftButtonDown -= item_PreviewMouseLeftButtonDown;
                 listItem.MouseDoubleClick -= item_ListViewDoubleClick;
+                listItem.PreviewMouseLeftButtonDown -= item_NotePress;
+                if (m_PressedItem == listItem)
+                {
+                    m_PressedItem = null;
+                }
             }
             base.ClearContainerForItemOverride(element, item);
         }
@@ -79,6 +94,15 @@
         #endregion
 
         #region Item events
+
+        /// <summary>
+        /// Remembers a single press; the second press of a double click starts no drag.
+        /// </summary>
+        private void item_NotePress(object sender, MouseButtonEventArgs e)
+        {
+            m_PressedItem = (1 == e.ClickCount) ? sender as ActiveListItem : null;
+            m_PressedPoint = e.GetPosition(this);
+        }
 
         /// <summary>
         /// An item is pressed with the left button.
@@ -94,6 +118,49 @@
         {
         }
 
+        /// <summary>
+        /// A pressed item is moved past the system's drag distance (once for each press).
+        /// </summary>
+        protected virtual void item_ListViewDragStart(object sender, MouseEventArgs e)
+        {
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (null == m_PressedItem)
+            {
+                return;
+            }
+
+            // A control inside the item (a slider, a button) that took the mouse keeps it.
+            IInputElement captured = Mouse.Captured;
+            bool isTaken = null != captured && this != captured && m_PressedItem != captured;
+            if (MouseButtonState.Pressed != e.LeftButton || isTaken)
+            {
+                m_PressedItem = null;
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - m_PressedPoint;
+            if (Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // Forget the press first: the derived list may stay in its drag until the drop.
+            ActiveListItem dragItem = m_PressedItem;
+            m_PressedItem = null;
+            item_ListViewDragStart(dragItem, e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            m_PressedItem = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             if (!m_IsScrollAvail)
